The farewell popup treats every click on the stay or leave button as the start of its own chain of states. A second click, or a click before the choice is offered, can therefore run two chains at once and close the popup twice. A wait for a tap also never ends when the popup is disposed. We want one sequence with one outcome: only the first choice made after the choice is offered counts, the popup closes at most once, and disposal ends any pending wait quietly without a result. A failure while the leave transition plays should surface instead of vanishing.

The flow of this popup is spread over three independent `async void` methods. `StartShowing` posts the intro, waits for a tap and posts leaveStay, and then it is finished. `StayBtnClicked` and `LeaveBtnClicked` each pick up from there, with their own waits and their own route to `DoClose`. Nothing connects the three, so nothing in the code states that there is exactly one sequence with exactly one result.

The first consequence is that a click is not a decision but a launch. Neither handler checks whether a choice is already being played, or whether the choice has been offered at all. The scene probably hides or disables the buttons in most states, but that is a property of the scene content, and this class should not depend on it for closing only once.

Take two quick clicks on the stay button, assuming both reach the handler. Today the first click posts "stay" and starts `WaitAnyClick`, and the second click does exactly the same. Both waits listen to `Canceled` on the same `_introTouchHook`, so the next tap releases both, "stayToLeave" is posted twice, and the following tap leads to `DoClose` with `Stay` twice. If the second click lands on leave instead, a single tap moves one chain to "stayToLeave" and the other to "leaveHide", and both chains end in a close with different results.

The second consequence concerns disposal. `WaitAnyClick` hands `CancellationToken.None` to `TaskUtils.FromEvent`, and its own comment says that disposal does not end the wait. The checks of `_disposeToken` after each await only help if the await finishes. When the popup is disposed while it waits for the tap after the intro, no tap is likely to come any more, so the method stays suspended and its handler stays attached to the hook. The presenter does dispose this view itself, so this is an ordinary path.

There is a smaller flaw in the leave path. `LeaveBtnClicked` calls `LeaveHide` without awaiting the returned task. If `PostStateMachineEventAsync` fails there, the exception sits in a task that nobody observes, and the popup simply never closes.

I could patch this with a boolean flag that both handlers test, plus a real token in `WaitAnyClick`. That would stop the double chain, but it would leave three methods that each own a part of the flow, and every new step would need another copy of the token check. The underlying trouble is that the order of the steps is not written down in one place, so I prefer to write it down once.

The new shape is a single task, `PlaySequence`, which posts the intro, waits for a tap, posts leaveStay, waits for the choice and then plays either `PlayStay` or `PlayLeave`. Each path returns its `ClansMascotByeTutorialViewResult`, and `StartShowing` is the only method that calls `DoClose`. `StartShowing` keeps its public `async void` signature, so the presenter, which calls it right after it has placed the mascot character, needs no change.

The buttons then only answer a question. `WaitStayChoice` creates a `TaskCompletionSource<bool>` and stores it in `_stayChoice`, and the click handlers call `TrySetResult` on it. `TrySetResult` keeps the first value and ignores later ones, which is exactly the rule I want. Before leaveStay has been posted the field is null, so an early click does nothing. The element type is `bool` because the sequence only has to branch on it, and the actual result value is named in the path that produces it.

With these lines, two clicks on stay complete the source once with true, and the second `TrySetResult` returns false. "stay" is posted once, the first tap posts "stayToLeave" once, and the second tap leads to one `DoClose` with `Stay`. A stay click followed by a leave click gives the same outcome. The number of taps does not change: two on the stay path and one on the leave path, followed by the hide transition.

For disposal I let cancellation travel as `OperationCanceledException`. `WaitAnyClick` now passes the token to `FromEvent`, and `WaitStayChoice` registers a callback that cancels its source. I have to check how `FromEvent` reacts to a cancelled token: it probably throws, but it might also just complete. The `ThrowIfCancellationRequested` call after the await makes both outcomes equivalent, and it also covers a tap that arrives together with disposal. `StartShowing` catches the exception only when `_disposeToken` is cancelled, so a cancellation from any other source is not mistaken for a disposed popup.

`DoClose` belongs after the try block rather than inside it. Closing probably leads to disposal of the view, which cancels the token, and an `OperationCanceledException` raised from inside the close would then be swallowed by the filter. After a disposal during the intro wait, the new lines therefore end the wait, leave `StartShowing` through the catch, post no "leaveStay" and never call `DoClose`.

The leave transition keeps `CancellationToken.None`, because the existing comment gives a deliberate reason: the hide transition must not be cut short. Disposal is still checked once the transition ends, before `Leave` is returned. Since the transition is now awaited as part of the sequence, an exception from it reaches `StartShowing` and is rethrown from there. This is a visible difference, and it is better than a popup that silently stays open.

Two details of timing matter. I create the completion source without the option for asynchronous continuations, so a click normally continues straight into the "stay" or "leave" state, as it does today. I also start `PlaySequence` with a token check, because a call on an already disposed view should neither post the intro nor arm the hook. One behaviour does narrow: the buttons now only act within a sequence begun by `StartShowing`, so code that posts leaveStay by hand would get no reaction to clicks. The presenter starts the popup through `StartShowing`, but I should still check that nobody else drives the states directly.

Tests should pin down that repeated or mixed clicks yield one close with the first choice, and that a click before leaveStay has no effect. They should also dispose the view during the intro wait, the choice wait and a path's tap wait, and assert that no further state is posted and no close happens. A last case should make the hide transition fail and assert that the exception surfaces. Several comments describe the old division of work between handlers, including the file header and the notes on `Dispose` and the wrappers, so they have to be brought in line with the single sequence.

@@ -1,9 +1,10 @@
 /*
  * Shows the mascot farewell popup as a sequence of events posted to the byeByeSteps state machine,
- * advancing on taps caught by a touch hook. StartShowing plays the intro, waits for one tap and
- * then moves to the leaveStay state. From there the stay and leave buttons each start their own
- * chain of states and taps, which ends in DoClose with the matching result. Every wait is followed
- * by a check of the dispose token, which Dispose cancels, so a popup torn down mid-sequence posts
+ * advancing on taps caught by a touch hook. StartShowing runs the whole sequence as one task: the
+ * intro, a tap, the leaveStay state, the choice between the stay and leave buttons, and then the
+ * states and taps of the chosen path. Only the first click on either button counts, and the popup
+ * is closed in one place with the result that the sequence returns. Dispose cancels the dispose
+ * token, which ends a pending wait for a tap or a choice, so a popup torn down mid-sequence posts
  * no further states and does not close itself.
  */
 using System;
@@ -25,8 +26,8 @@
     [SceneResource("ClansMascot/ByeByePopup/sceneByeByePopup@.object")]
     public class ClansMascotByeTutorialView : PopupV3<ClansMascotByeTutorialViewResult> {
         /// <summary>
-        /// Cancelled in Dispose; its token is taken once in the constructor and read by the async
-        /// handlers after each await.
+        /// Cancelled in Dispose; its token is taken once in the constructor and handed by
+        /// StartShowing to every step of the sequence.
         /// </summary>
         private readonly CancellationTokenSource _disposeTokenSource = new CancellationTokenSource();
         /// <summary>
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly ITouchHook _introTouchHook;
         private CancellationToken _disposeToken;
+        /// <summary>
+        /// Completed by the first button click, with true for stay and false for leave. It is null
+        /// until the choice is offered, so an earlier click has nothing to complete.
+        /// </summary>
+        private TaskCompletionSource<bool> _stayChoice;
         public ControlNode _byeByeSteps;
         public ContainerNode _mascotCharacterHolder;
         public ContainerNode _texts;
@@ -78,65 +84,97 @@
         }
 
         /// <summary>
-        /// Stay path: the stay state, a tap, the stayToLeave state, a second tap, then the popup
-        /// closes with Stay, so two taps are needed before the result is delivered.
-        /// </summary>
-        private async void StayBtnClicked() {
+        /// The button handlers only answer WaitStayChoice. TrySetResult keeps the first answer, so
+        /// later clicks on either button change nothing.
+        /// </summary>
+        private void StayBtnClicked() {
+            _stayChoice?.TrySetResult(true);
+        }
+        private void LeaveBtnClicked() {
+            _stayChoice?.TrySetResult(false);
+        }
+        /// <summary>
+        /// Stay path: the stay state, a tap, the stayToLeave state and a second tap, so two taps
+        /// are needed before Stay is returned.
+        /// </summary>
+        private async Task<ClansMascotByeTutorialViewResult> PlayStay(CancellationToken token) {
             ByeByeSteps_Stay();
-            await WaitAnyClick();
-            // WaitAnyClick is not tied to the dispose token, so the popup may have been disposed
-            // during the wait; returning here keeps a disposed view from posting states or
-            // closing.
-            if (_disposeToken.IsCancellationRequested)
+            await WaitAnyClick(token);
+            ByeByeSteps_StayToLeave();
+            await WaitAnyClick(token);
+            return ClansMascotByeTutorialViewResult.Stay;
+        }
+        /// <summary>
+        /// Leave path: one tap after the leave state, then the leaveHide transition is played
+        /// to its end before Leave is returned.
+        /// </summary>
+        private async Task<ClansMascotByeTutorialViewResult> PlayLeave(CancellationToken token) {
+            ByeByeSteps_Leave();
+            await WaitAnyClick(token);
+            // Awaited with CancellationToken.None so the hide transition is not cut short;
+            // disposal is checked only afterwards, right before the result is returned.
+            await _byeByeSteps.PostStateMachineEventAsync("leaveHide", CancellationToken.None);
+            token.ThrowIfCancellationRequested();
+            return ClansMascotByeTutorialViewResult.Leave;
+        }
+        /// <summary>
+        /// Public entry point: runs the sequence to its end and is the only place that closes the
+        /// popup. A sequence ended by disposal delivers no result.
+        /// </summary>
+        public async void StartShowing() {
+            ClansMascotByeTutorialViewResult result;
+            try {
+                result = await PlaySequence(_disposeToken);
+            } catch (OperationCanceledException) when (_disposeToken.IsCancellationRequested) {
+                // Disposed while the sequence was running, so there is nothing left to close.
                 return;
-            ByeByeSteps_StayToLeave();
-            await WaitAnyClick();
-            if (_disposeToken.IsCancellationRequested)
-                return;
-            DoClose(ClansMascotByeTutorialViewResult.Stay);
-        }
-        /// <summary>
-        /// Leave path: one tap after the leave state, then the leaveHide transition is played
-        /// before the popup closes with Leave.
-        /// </summary>
-        private async void LeaveBtnClicked() {
-            ByeByeSteps_Leave();
-            await WaitAnyClick();
-            if (_disposeToken.IsCancellationRequested)
-                return;
-            LeaveHide();
-        }
-        private async Task LeaveHide() {
-            // Awaited with CancellationToken.None so the hide transition is not cut short;
-            // disposal is checked only afterwards, right before DoClose.
-            await _byeByeSteps.PostStateMachineEventAsync("leaveHide", CancellationToken.None);
-            if (_disposeToken.IsCancellationRequested)
-                return;
-            DoClose(ClansMascotByeTutorialViewResult.Leave);
-        }
-        /// <summary>
-        /// Public entry point of the sequence; it ends in the leaveStay state and leaves every
-        /// later step to the stay and leave button handlers.
-        /// </summary>
-        public async void StartShowing() {
+            }
+            // Kept outside the try block so that an exception from closing is never taken for a
+            // sequence ended by disposal.
+            DoClose(result);
+        }
+        /// <summary>
+        /// The whole order of steps, from the intro to the result of the chosen path. Every wait
+        /// throws OperationCanceledException once the token is cancelled, so no state is posted
+        /// after disposal.
+        /// </summary>
+        private async Task<ClansMascotByeTutorialViewResult> PlaySequence(CancellationToken token) {
+            token.ThrowIfCancellationRequested();
             ByeByeSteps_Intro();
-            await WaitAnyClick();
-            if (_disposeToken.IsCancellationRequested)
-                return;
+            await WaitAnyClick(token);
             ByeByeSteps_LeaveStay();
+            bool stay = await WaitStayChoice(token);
+            return stay ? await PlayStay(token) : await PlayLeave(token);
         }
 
         /// <summary>
         /// Arms the shared touch hook and finishes when its Canceled event is raised. The removal
-        /// delegate passed to FromEvent also disposes the hook, and no cancellation token is given,
-        /// so disposal of the view does not end the wait.
-        /// </summary>
-        private async Task WaitAnyClick() {
+        /// delegate passed to FromEvent also disposes the hook. Cancelling the token ends the wait
+        /// with an OperationCanceledException.
+        /// </summary>
+        private async Task WaitAnyClick(CancellationToken token) {
             _introTouchHook.Add();
             await TaskUtils.FromEvent(h => _introTouchHook.Canceled += h, h => {
                 _introTouchHook.Canceled -= h;
                 _introTouchHook.Dispose();
-            }, CancellationToken.None);
+            }, token);
+            // Checked here as well, so a tap that coincides with disposal does not let the caller
+            // post its next state.
+            token.ThrowIfCancellationRequested();
+        }
+        /// <summary>
+        /// Opens the choice for the button handlers and returns true for stay, false for leave.
+        /// Cancelling the token ends the wait with an OperationCanceledException.
+        /// </summary>
+        private async Task<bool> WaitStayChoice(CancellationToken token) {
+            var choice = new TaskCompletionSource<bool>();
+            _stayChoice = choice;
+            bool stay;
+            using (token.Register(() => choice.TrySetCanceled())) {
+                stay = await choice.Task;
+            }
+            token.ThrowIfCancellationRequested();
+            return stay;
         }
         public ContainerNode MascotCharacterHolder => _mascotCharacterHolder;
         /// <summary>
@@ -150,8 +188,8 @@
             _txtSuit.TextRenderer.Text = TxtSuitNoCompleteText;
         }
         /// <summary>
-        /// The source is cancelled before it is disposed so every pending handler sees the request
-        /// after its await; the view is then detached from its parent and the hook is disposed.
+        /// The source is cancelled before it is disposed so that a pending wait of the sequence
+        /// ends; the view is then detached from its parent and the hook is disposed.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -164,8 +202,8 @@
         }
         /// <summary>
         /// Each wrapper posts one named event to the byeByeSteps state machine. Of these, the
-        /// handlers in this class use intro, leaveStay, stay, stayToLeave and leave, and LeaveHide
-        /// posts leaveHide asynchronously.
+        /// sequence run by StartShowing uses intro, leaveStay, stay, stayToLeave and leave, while
+        /// PlayLeave posts leaveHide asynchronously.
         /// </summary>
         public void ByeByeSteps_Empty() => _byeByeSteps.PostStateMachineEvent("empty");
         public void ByeByeSteps_Intro() => _byeByeSteps.PostStateMachineEvent("intro");
